The deferred event holder keeps a single event. If a second event is stored before the first is raised, the first vanishes with its arguments, so a connect followed by a presence update reaches the owner as presence only. Let whoever creates the holder ask for every event to be kept and raised in the order stored. One raising call should empty the holder, including events stored by handlers meanwhile. If a handler throws, its event is dropped and the later ones stay held. Holders created as today must behave exactly as now.

Each setter writes an operation code into one int field and copies its arguments into plain fields. The raising method b() switches on that code, calls the matching owner method and puts the code back to 0. There is exactly one slot, so the setters have nowhere to put a second event. The header comment says this openly: a setter called again before b() replaces the pending event, and only the latest one fires.

That is a reasonable rule when only the newest state matters, but it is a poor one for events that are facts in their own right. A received message is not made obsolete by a presence change, and an error is not made obsolete by a later message. Today the holder cannot distinguish those situations, and nothing tells the caller that something was overwritten. The only defence is to check a() before every setter, which tells the caller that the slot is taken but offers no second one.

Take a concrete case. The connect setter is called with some type value, then the presence setter with some info value, then b(). Under the present lines the operation goes from 0 to 2 and then to 5, the switch lands on the presence case, and owner.b(info) is the only call made. The connect call, owner.a(type), never happens, even though the type field still holds its value. Once b() finishes, the operation is 0 and the holder looks idle, as though everything had been delivered.

I want keeping everything to be a choice made at construction, not a new default. Existing code probably relies on the latest event winning, at least in some spots, and raising extra events there would be a visible change in behaviour. So the one-argument constructor stays and passes false to a second one that takes a keepAll flag. Only when that flag is true does a queue get created, and a null queue is itself the sign of the old mode, which spares me a separate boolean that could disagree with it.

The next question is how to store an earlier event. A small record type with its own copy of every argument field would work, but it would duplicate the whole field list and the switch would need a second home. The object already is such a record: operation, info, type, sender and the others together describe one event. So when a setter finds an event pending, I put a memberwise clone of the holder in the queue and let the setter overwrite the live fields. The raising switch then works on a clone just as it does on the holder itself, because the clone carries the same owner.

This has to happen before any argument field changes. Several events share a field: error info, IQ, presence and error all write info, so cloning too late would pair an old code with new data. Every setter already assigns the operation as its first statement, so replacing that assignment with a call to a private begin method gives the right order everywhere. Within begin the clone is also taken before the new code is written, so the clone keeps the earlier code.

Replaying the example with keepAll true, the connect setter finds operation 0 and simply sets 2. The presence setter finds 2, queues a clone with that code and type, and sets 5. b() takes the clone first and calls owner.a(type). The queue is then empty while the operation is still 5, so begin(0) moves the live event into the queue and clears the code, and the following dequeue calls owner.b(info). The operation is now 0 and the loop ends. With the flag false, the same sequence still gives only owner.b(info).

The idle check needs no change, which I find reassuring. The queue only gains an entry when a setter is about to write a non-zero code, or when b() parks the last event and immediately takes it out again. Whenever a handler is running, a non-empty queue therefore implies a non-zero operation, and comparing that field with 0 is still a complete answer to whether anything is held.

Handlers that store new events while b() is running deserve care. In the old mode such an event is lost, since the operation is reset after the owner call returns; I leave that alone because the default must not shift. In the keeping mode the loop asks again whether the holder is idle after each call, so a newly stored event goes behind the waiting ones and is raised in the same call. A handler that stores another event every time it runs would keep the loop going, which is the price of promising an empty holder on return. A nested call to b() from a handler is safe too: it drains the remainder and the outer loop then stops.

Exceptions differ slightly between the modes. Today, if the owner call throws, the reset is skipped and the same event is raised again next time. When keeping everything, each event leaves the queue before its owner call, so a throwing handler loses that one event and the later ones remain held in order. Leaving an event in the queue until its owner call returned could block everything behind it indefinitely, and it would also make a nested b() raise the same event again.

The clone is shallow, and that is what I want. The encrypted array may well be there so a handler can write a result into it, and a copied array would cut that link. It does mean that a caller reusing a body buffer between two messages would see both events carry the later bytes, so anyone switching a holder to the new mode should check that. The holder has no locking of its own now, and I add none, so whatever guards the setters and b() today still has to do so.

Tests should pin both modes. For the default: two setters then b() give one owner call, for the second event. For the keeping mode: connect then presence arrive in that order; two presence events arrive with their own info values; a handler that stores an event sees it raised before b() returns, after those already waiting; and when the first of three handlers throws, the next b() raises the second and third only. In each case that completes normally, a() should return true afterwards, and a further b() should call nothing on the owner.

@@ -1,9 +1,11 @@
 /*
- * Holds one deferred event for the ipw61cc owner. Each setter records which event to raise and
+ * Holds deferred events for the ipw61cc owner. Each setter records which event to raise and
  * keeps its arguments in fields. Later, b() raises that event by calling the matching owner method
  * and resets the operation to 0, which a() reports as idle. A setter called again before b()
- * replaces the pending event, so only the latest one fires.
+ * replaces the pending event, so only the latest one fires. An object created with keepAll set
+ * holds on to the earlier events as well, and b() raises all of them in the order they were stored.
  */
+using System.Collections.Generic;
 using nsoftware.core.j2cs;
 using ipw61aa = nsoftware.core.j2cs.ipw61aa;
 
@@ -34,28 +36,55 @@
 		private j2cs.ipw61aa type;
 		private bool[] encrypted;
 
-		internal ipw61bd(ipw61cc xmpp) {
+		/// <summary>
+		/// Events stored before the one in the fields above, oldest first, each a copy of this
+		/// object. Null when only the latest event is kept. While it has entries, operation is
+		/// not 0, so a() only needs to look at operation.
+		/// </summary>
+		private Queue<ipw61bd> earlier;
+
+		internal ipw61bd(ipw61cc xmpp) : this(xmpp, false) {
+		}
+
+		/// <summary>
+		/// With keepAll set, a setter called while an event is pending no longer replaces it.
+		/// </summary>
+		internal ipw61bd(ipw61cc xmpp, bool keepAll) {
 			owner = xmpp;
+			if (keepAll) {
+				earlier = new Queue<ipw61bd>();
+			}
+		}
+
+		/// <summary>
+		/// Must run before a setter touches the argument fields, because a pending event that has
+		/// to be kept is copied from them here.
+		/// </summary>
+		private void begin(int op) {
+			if (earlier != null && operation != 0) {
+				earlier.Enqueue((ipw61bd)MemberwiseClone());
+			}
+			operation = op;
 		}
 
 		internal void a(ipw61cs c) {
-			operation = OP_FIRE_ERROR_INFO;
+			begin(OP_FIRE_ERROR_INFO);
 			info = c;
 		}
 
 		internal void a(j2cs.ipw61aa id, ipw61cs c) {
-			operation = OP_FIRE_IQ;
+			begin(OP_FIRE_IQ);
 			iqId = id;
 			info = c;
 		}
 
 		internal void b(ipw61cs info) {
-			operation = OP_FIRE_DID_PRESENCE;
+			begin(OP_FIRE_DID_PRESENCE);
 			this.info = info;
 		}
 
 		internal void a(byte[] body, j2cs.ipw61aa from, j2cs.ipw61aa to, j2cs.ipw61aa type, bool[] encrypted) {
-			operation = OP_FIRE_DID_RECEIVE_MESSAGE;
+			begin(OP_FIRE_DID_RECEIVE_MESSAGE);
 
 			this.body = body;
 			this.from = from;
@@ -65,13 +94,13 @@
 		}
 
 		internal void a(j2cs.ipw61aa type) {
-			operation = OP_FIRE_DID_CONNECT;
+			begin(OP_FIRE_DID_CONNECT);
 
 			this.type = type;
 		}
 
 		internal void a(ipw61cs e, object s, object p) {
-			operation = OP_FIRE_ERROR;
+			begin(OP_FIRE_ERROR);
 
 			info = e;
 			sender = s;
@@ -79,10 +108,29 @@
 		}
 
 		/// <summary>
+		/// Raises what is held, after which the object is idle. When every event is kept, that
+		/// includes events a handler stores while this runs. Each of those is taken out before it
+		/// is raised, so if a handler throws, the later ones stay held for the next call.
+		/// </summary>
+		internal void b() {
+			if (earlier == null) {
+				raise();
+				operation = 0;
+				return;
+			}
+			while (!a()) {
+				if (earlier.Count == 0) {
+					begin(0);
+				}
+				earlier.Dequeue().raise();
+			}
+		}
+
+		/// <summary>
 		/// When operation is 0, no case matches, so calling b() while idle calls nothing on the
 		/// owner.
 		/// </summary>
-		internal void b() {
+		private void raise() {
 			switch (operation) {
 			case OP_FIRE_ERROR_INFO:
 				owner.a(info);
@@ -103,7 +151,6 @@
 				owner.a(info, sender, param);
 				break;
 			}
-			operation = 0;
 		}
 
 		internal bool a() {
